UIRoomContainer gives other code no reliable way to tell whether the room view is on screen. IsRoomViewLoaded stays true after the container has switched to the not-joined view, and nothing announces the switch. Callers and subclasses should be able to ask whether the room view is currently shown, and to be told whenever that answer changes through a switch, so that room-dependent UI can follow it.

IsRoomViewLoaded only checks that _roomView is not null. When SetUpUI replaces the room view, it detaches it with RemoveFromHierarchy and keeps the instance, so the field stays set and the property stays true. The property is right about loading but says nothing about display. CurrentView could answer the question, but SetUpUI assigns it silently, so code that cares about the moment of the switch has nothing to react to.

I leave IsRoomViewLoaded alone, because callers may rely on it meaning that the instance exists. Next to it I add IsRoomViewShown, which is true when _roomView is set and CurrentView is that same view. The null check matters: before the first switch both references are probably null, and a bare comparison would report a room view that does not exist. SetUpUI already makes this comparison when it chooses between detaching and disposing, so it can use the property and the rule has one definition. Inside that branch CurrentView is not null, so the choice comes out the same.

For the notification, SetUpUI reads IsRoomViewShown just before assigning CurrentView, then compares it again after Add(view). If the value differs, it calls a protected virtual OnRoomViewShownChanged, whose base version raises the public event RoomViewShownChanged. The virtual method suits the landscape and portrait containers, which already override several members of this class, while the event serves code outside the hierarchy. Raising it after Add means a handler finds the new view already in place. I give the event no bool argument on purpose: if one handler switches the container again, a later handler would receive an outdated value, whereas reading the property always gives the current one.

Take a container that shows the room view and then switches to the not-joined view. Today IsRoomViewLoaded is true before and after, and no one is told. With the new members, IsRoomViewShown goes from true to false and the event fires once. If one not-joined view then replaces another, the value is false on both sides and nothing fires. The same holds when the very first view is the not-joined one. When the first view is the room view, the value goes from false to true and the event does fire.

That first switch may happen before an outside subscriber has attached, so such code should read IsRoomViewShown once and then follow the event. An override also has to call the base method, or the event stays silent, and the comment says so. Tests should pin down that IsRoomViewLoaded remains true while IsRoomViewShown is false after leaving the room view, that each real change raises the event exactly once, that replacing one not-joined view with another raises nothing, and that a handler sees CurrentView already updated.

@@ -31,6 +31,14 @@
 		protected UIView RoomView => _roomView;
 
 		public bool IsRoomViewLoaded => _roomView != null;
+
+		// Unlike IsRoomViewLoaded, this is false while the room view is kept but detached.
+		public bool IsRoomViewShown => _roomView != null && CurrentView == _roomView;
+
+		// Raised after a switch that changed IsRoomViewShown, once the new view is in place.
+		// Handlers read IsRoomViewShown for the current value. Disposing the container does not
+		// raise it.
+		public event Action RoomViewShownChanged;
 
 		public static readonly string UssOverlay = "overlay";
 
@@ -79,13 +87,25 @@
 			if (CurrentView != null) {
 				// The room view is detached rather than disposed, so CreateRoomView runs only once
 				// per container.
-				if (CurrentView == _roomView)
+				if (IsRoomViewShown)
 					CurrentView.RemoveFromHierarchy();
 				else
 					CurrentView.Dispose();
 			}
+			// Read before CurrentView changes; replacing one not-joined view with another is not
+			// a change worth announcing.
+			bool wasRoomViewShown = IsRoomViewShown;
 			CurrentView = view;
 			Add(view);
+			if (IsRoomViewShown != wasRoomViewShown)
+				OnRoomViewShownChanged();
+		}
+
+		// Lets subclasses follow the switch between the room view and the not-joined view.
+		// Overrides must call the base method, which raises RoomViewShownChanged. The first call
+		// can come from within Bind.
+		protected virtual void OnRoomViewShownChanged() {
+			RoomViewShownChanged?.Invoke();
 		}
 
 		private void OnRoomLoaded(RoomLoaded evt) {
